When the text of any of the seven id types cannot be parsed, `Parse` always fails with "too large values". It says this for null, for text of the wrong length, for a missing separator and for a part that is not a number, so the message is often simply untrue. A failed `Parse` should still raise `FormatException`, but its message should say what is wrong with the text and, where one part is at fault, which part. All seven id types should follow the same rules and wording. What is accepted, and how `TryParse` behaves, must not change.

Each id class has a `Parse` that calls its own `TryParse` and, on false, throws `FormatException` with the fixed text "too large values". That text describes only one of the ways `TryParse` can refuse. It also refuses null, any length other than 13, a character other than an underscore at index 3 or 7, and any part that `StringParser.TryParse` does not accept. The range check that the message speaks of is the last of them.

The cause is that a Boolean is all that passes from `TryParse` to `Parse`. By the time `Parse` decides to throw, the knowledge of which check failed is gone. Rewording the constant to something vaguer would make it less wrong but no more useful, so the reason itself has to survive the reading step.

The second half of the problem is repetition. The same sequence of checks stands in `GeneratorId`, `ItemSrcId`, `MagicEffectId`, `BonusEffectId`, `PassiveSkillId`, `AbnormalStateId` and `CombinationAttackId`, with only the type name changing. If I taught each copy to explain itself, I would have seven sets of messages that could drift apart. I would rather have the reading rules once and let each class do only what depends on its type, which is building the instance.

So I introduce one internal reader, `IdText`, whose `Read` takes the text, hands back the three parts and returns an `IdTextError` value. `None` means accepted; every other value names one broken rule. `Parse` and `TryParse` both call `Read` directly, and both construct the id through the existing three-part constructor.

I considered having the reader return the message string itself, with null for success. It is shorter, but then every failed `TryParse` would format a sentence that nobody reads. `TryParse` exists for input that may well be bad, so I keep that path free of string building. The enum costs a few more lines and lets `IdText.Reject` produce the wording only when `Parse` is about to throw.

Another option is to leave `TryParse` as it is and add a separate routine that inspects the text again after a failure. That gives two descriptions of the same rules, and the day one changes without the other, the message is untrue again. With a single `Read`, the reported reason is by construction the check that really failed.

A shared base class for the ids would also remove the repetition, and more of it. It would reach into the type hierarchy, the operators and the `IEquatable` declarations, though, which has nothing to do with the message. A static helper leaves the public shape of the seven classes alone.

Take "1_2_3". Under the present lines its length is 5, the first check returns false, and `BonusEffectId.Parse` throws "too large values", although no number in it exceeds 3. Under the new lines `Read` returns `IdTextError.Length` and the message is: id text "1_2_3" has 5 characters instead of 13 (UUU_MMM_LLLLL). That tells whoever typed it that padding is missing.

Take "256_000_00000" next. The length and both separators are right, and provided the three parts read as numbers, the first is 256, which is greater than 0xFF. Today this is the case where the old message is fair, but it still does not say which part is too large. The new message is: upper part "256" of id text "256_000_00000" is larger than 255. `TryParse` gives false and a null result for it both before and after.

The order of the checks matters when a text is broken in several ways. I keep the present order: null, length, separators, then the three parts as numbers, then the three limits. "256_000_abcde" is therefore reported for its lower part, assuming `StringParser` refuses the letters, and not for the upper part that is also out of range. One reason per failure is enough, and the same order means the calls to `StringParser.TryParse` happen under exactly the same conditions with the same start indexes and counts.

Null needs a little care, because the current code folds it into the length check. I separate the two so that null has its own message, and because the length message reads `id.Length`, which must never run on null. I deliberately keep `FormatException` for null and do not switch to `ArgumentNullException`: a caller that catches `FormatException` today must go on catching it. The limits also stay ahead of construction, since the three-part constructor masks its input and would otherwise quietly turn an upper part of 256 into 0.

Compatibility then comes down to the message text. Signatures, the exception type, the accepted texts and the null result on failure all stay. The server's "createitem" command uses `ItemSrcId.TryParse` with an out variable, and that keeps compiling and giving the same answer. Anything that compares the message with "too large values" would notice the difference; that is probably nobody, but it is worth a search before merging. The new messages also quote the input in full, so a very long bad string makes an equally long message, which I accept for the sake of seeing what was passed.

Some comments have to move with the code. The summary on `GeneratorId.Parse` says that every rejection becomes the same exception even though the message speaks only of size, and a remark in `AbnormalStateId.Parse` says that every failure is reported the same way. Both become false. The remarks about single checks, such as the rejection of unpadded text or of a space at the front, belong beside the one remaining set of checks, so I carry their substance over to `Read`.

A test should pin one text per reason: null, "1_2_3", "001-002-00003", a text with letters in each of the three parts, and "256_000_00000", "000_256_00000" and "000_000_65536" for the limits. For each it should check that `Parse` throws `FormatException` with the matching message and that `TryParse` returns false with a null result. "255_255_65535" should still parse to the value 0xFFFFFFFF, which holds the limits at exactly the right side. Running the same table over all seven types would show that none was left on its own rules.

@@ -3,6 +3,8 @@
  * fields: an 8-bit Upper, an 8-bit Middle and a 16-bit Lower. The packing constructor, the field
  * getters and the SetX methods convert between the packed value and its parts. ToString and
  * TryParse convert between the parts and a fixed 13-character text form, "UUU_MMM_LLLLL".
+ * IdText holds the rules for reading that form once for all seven classes, and Parse uses it to
+ * report which rule a rejected text breaks.
  * Equality, hashing and ordering look only at the packed value, and every operator handles null
  * explicitly. The classes share one layout; ItemSrcId and CombinationAttackId only lack the direct
  * comparisons with UInt32.
@@ -12,6 +14,86 @@
 
 namespace SolteRex
 {
+	#region IdTextError
+	/// <summary>
+	/// The first rule that a text breaks when it is read as an id. None means the text was
+	/// accepted.
+	/// </summary>
+	internal enum IdTextError
+	{
+		None,
+		Null,
+		Length,
+		Separator,
+		UpperDigits,
+		MiddleDigits,
+		LowerDigits,
+		UpperRange,
+		MiddleRange,
+		LowerRange
+	}
+	#endregion
+	#region IdText
+	/// <summary>
+	/// Reads the text form "UUU_MMM_LLLLL" for every id class, so that all of them accept the same
+	/// texts and describe a rejected one in the same words.
+	/// </summary>
+	internal static class IdText
+	{
+		/// <summary>
+		/// Splits the text into its three parts. The parts are meaningful only when the result is
+		/// None. No message is built here, so a failing TryParse stays cheap.
+		/// </summary>
+		internal static IdTextError Read(String id, out UInt32 upper, out UInt32 middle, out UInt32 lower)
+		{
+			upper = 0U;
+			middle = 0U;
+			lower = 0U;
+			if(id==null){ return IdTextError.Null; }
+			// 13 = three digits, separator, three digits, separator, five digits. Unpadded text
+			// such as "1_2_3" and text with extra spaces around it are rejected.
+			if(id.Length!=13){ return IdTextError.Length; }
+			if((id[3] != '_') || (id[7] != '_')){ return IdTextError.Separator; }
+			if(!StringParser.TryParse(id, 0, 3, out upper)){ return IdTextError.UpperDigits; }
+			if(!StringParser.TryParse(id, 4, 3, out middle)){ return IdTextError.MiddleDigits; }
+			if(!StringParser.TryParse(id, 8, 5, out lower)){ return IdTextError.LowerDigits; }
+			// Three digits can reach 999 and five can reach 99999. The limits are checked here
+			// because the id constructors would mask larger parts silently.
+			if(upper > 0xFF){ return IdTextError.UpperRange; }
+			if(middle > 0xFF){ return IdTextError.MiddleRange; }
+			if(lower > 0xFFFF){ return IdTextError.LowerRange; }
+			return IdTextError.None;
+		}
+		/// <summary>
+		/// Builds the exception for a text that Read rejected with the given error. The caller
+		/// throws it.
+		/// </summary>
+		internal static FormatException Reject(String id, IdTextError error)
+		{
+			switch(error)
+			{
+				case IdTextError.Null: return new FormatException("id text is null");
+				case IdTextError.Length: return new FormatException(String.Format("id text \"{0}\" has {1} characters instead of 13 (UUU_MMM_LLLLL)", id, id.Length));
+				case IdTextError.Separator: return new FormatException(String.Format("id text \"{0}\" needs '_' at index 3 and index 7", id));
+				case IdTextError.UpperDigits: return NotNumber(id, "upper", 0, 3);
+				case IdTextError.MiddleDigits: return NotNumber(id, "middle", 4, 3);
+				case IdTextError.LowerDigits: return NotNumber(id, "lower", 8, 5);
+				case IdTextError.UpperRange: return TooLarge(id, "upper", 0, 3, 0xFFU);
+				case IdTextError.MiddleRange: return TooLarge(id, "middle", 4, 3, 0xFFU);
+				case IdTextError.LowerRange: return TooLarge(id, "lower", 8, 5, 0xFFFFU);
+				default: throw new ArgumentOutOfRangeException("error");
+			}
+		}
+		private static FormatException NotNumber(String id, String part, Int32 start, Int32 count)
+		{
+			return new FormatException(String.Format("{0} part \"{1}\" of id text \"{2}\" is not a number", part, id.Substring(start, count), id));
+		}
+		private static FormatException TooLarge(String id, String part, Int32 start, Int32 count, UInt32 max)
+		{
+			return new FormatException(String.Format("{0} part \"{1}\" of id text \"{2}\" is larger than {3}", part, id.Substring(start, count), id, max));
+		}
+	}
+	#endregion
 	#region GeneratorId
 	/// <summary>
 	/// Immutable: Value has a private setter that only the constructors assign, so a GeneratorId
@@ -114,34 +196,22 @@
 		/// </summary>
 		public GeneratorId(UInt32 upper, UInt32 middle, UInt32 lower){ Value=((upper & 0xFFU) << 24)|((middle & 0xFFU) << 16)|(lower & 0xFFFFU); }
 		/// <summary>
-		/// Every rejection from TryParse becomes the same FormatException, including null, a wrong
-		/// length and a missing separator, even though the message speaks only of size.
+		/// Every text that TryParse rejects raises a FormatException here, null included. The
+		/// message names the first rule that the text breaks.
 		/// </summary>
 		public static GeneratorId Parse(String id)
 		{
-			GeneratorId r;
-			if(!TryParse(id, out r)){ throw new FormatException("too large values"); }
-			return r;
+			UInt32 a, b, c;
+			IdTextError e = IdText.Read(id, out a, out b, out c);
+			if(e != IdTextError.None){ throw IdText.Reject(id, e); }
+			return new GeneratorId(a, b, c);
 		}
 		public static Boolean TryParse(String id, out GeneratorId result)
 		{
-			// Every false return leaves result null.
+			// A false return leaves result null.
 			result=(GeneratorId)null;
-			// 13 = three digits, separator, three digits, separator, five digits; shorter unpadded
-			// forms are rejected.
-			if(id==null||id.Length!=13){ return false; }
-			if((id[3] != '_') || (id[7] != '_')){ return false; }
-			UInt32 a;
-			// Each field is read by StringParser.TryParse with a start index and a character
-			// count; a failure on any field rejects the whole text.
-			if(!StringParser.TryParse(id, 0, 3, out a)){ return false; }
-			UInt32 b;
-			if(!StringParser.TryParse(id, 4, 3, out b)){ return false; }
-			UInt32 c;
-			if(!StringParser.TryParse(id, 8, 5, out c)){ return false; }
-			// Three digits can reach 999 and five can reach 99999. This check rejects
-			// "256_000_00000" rather than letting the constructor mask it silently to Upper 0.
-			if(a > 0xFF || b > 0xFF || c > 0xFFFF){ return false; }
+			UInt32 a, b, c;
+			if(IdText.Read(id, out a, out b, out c) != IdTextError.None){ return false; }
 			result = new GeneratorId(a, b, c);
 			return true;
 		}
@@ -226,24 +296,17 @@
 		public ItemSrcId(UInt32 upper, UInt32 middle, UInt32 lower){ Value=((upper & 0xFFU) << 24)|((middle & 0xFFU) << 16)|(lower & 0xFFFFU); }
 		public static ItemSrcId Parse(String id)
 		{
-			ItemSrcId r;
-			if(!TryParse(id, out r)){ throw new FormatException("too large values"); }
-			return r;
+			UInt32 a, b, c;
+			IdTextError e = IdText.Read(id, out a, out b, out c);
+			if(e != IdTextError.None){ throw IdText.Reject(id, e); }
+			return new ItemSrcId(a, b, c);
 		}
 		public static Boolean TryParse(String id, out ItemSrcId result)
 		{
 			// The caller gets null, not a default id, when parsing fails.
 			result=(ItemSrcId)null;
-			if(id==null||id.Length!=13){ return false; }
-			if((id[3] != '_') || (id[7] != '_')){ return false; }
-			UInt32 a;
-			if(!StringParser.TryParse(id, 0, 3, out a)){ return false; }
-			UInt32 b;
-			if(!StringParser.TryParse(id, 4, 3, out b)){ return false; }
-			UInt32 c;
-			if(!StringParser.TryParse(id, 8, 5, out c)){ return false; }
-			// "000_300_00000" is rejected here because Middle 300 exceeds 255.
-			if(a > 0xFF || b > 0xFF || c > 0xFFFF){ return false; }
+			UInt32 a, b, c;
+			if(IdText.Read(id, out a, out b, out c) != IdTextError.None){ return false; }
 			result = new ItemSrcId(a, b, c);
 			return true;
 		}
@@ -318,25 +381,16 @@
 		public MagicEffectId(UInt32 upper, UInt32 middle, UInt32 lower){ Value=((upper & 0xFFU) << 24)|((middle & 0xFFU) << 16)|(lower & 0xFFFFU); }
 		public static MagicEffectId Parse(String id)
 		{
-			MagicEffectId r;
-			if(!TryParse(id, out r)){ throw new FormatException("too large values"); }
-			return r;
+			UInt32 a, b, c;
+			IdTextError e = IdText.Read(id, out a, out b, out c);
+			if(e != IdTextError.None){ throw IdText.Reject(id, e); }
+			return new MagicEffectId(a, b, c);
 		}
 		public static Boolean TryParse(String id, out MagicEffectId result)
 		{
 			result=(MagicEffectId)null;
-			// Leading or trailing spaces change the length, so " 001_002_00003" is rejected.
-			if(id==null||id.Length!=13){ return false; }
-			// "001-002-00003" fails here because only '_' is accepted at indexes 3 and 7.
-			if((id[3] != '_') || (id[7] != '_')){ return false; }
-			UInt32 a;
-			if(!StringParser.TryParse(id, 0, 3, out a)){ return false; }
-			UInt32 b;
-			if(!StringParser.TryParse(id, 4, 3, out b)){ return false; }
-			UInt32 c;
-			if(!StringParser.TryParse(id, 8, 5, out c)){ return false; }
-			// "000_000_65536" is rejected because Lower would exceed 0xFFFF.
-			if(a > 0xFF || b > 0xFF || c > 0xFFFF){ return false; }
+			UInt32 a, b, c;
+			if(IdText.Read(id, out a, out b, out c) != IdTextError.None){ return false; }
 			result = new MagicEffectId(a, b, c);
 			return true;
 		}
@@ -411,23 +465,16 @@
 		public BonusEffectId(UInt32 upper, UInt32 middle, UInt32 lower){ Value=((upper & 0xFFU) << 24)|((middle & 0xFFU) << 16)|(lower & 0xFFFFU); }
 		public static BonusEffectId Parse(String id)
 		{
-			BonusEffectId r;
-			if(!TryParse(id, out r)){ throw new FormatException("too large values"); }
-			return r;
+			UInt32 a, b, c;
+			IdTextError e = IdText.Read(id, out a, out b, out c);
+			if(e != IdTextError.None){ throw IdText.Reject(id, e); }
+			return new BonusEffectId(a, b, c);
 		}
 		public static Boolean TryParse(String id, out BonusEffectId result)
 		{
 			result=(BonusEffectId)null;
-			// "1_2_3" has length 5 and is rejected, because unpadded text is not accepted.
-			if(id==null||id.Length!=13){ return false; }
-			if((id[3] != '_') || (id[7] != '_')){ return false; }
-			UInt32 a;
-			if(!StringParser.TryParse(id, 0, 3, out a)){ return false; }
-			UInt32 b;
-			if(!StringParser.TryParse(id, 4, 3, out b)){ return false; }
-			UInt32 c;
-			if(!StringParser.TryParse(id, 8, 5, out c)){ return false; }
-			if(a > 0xFF || b > 0xFF || c > 0xFFFF){ return false; }
+			UInt32 a, b, c;
+			if(IdText.Read(id, out a, out b, out c) != IdTextError.None){ return false; }
 			result = new BonusEffectId(a, b, c);
 			return true;
 		}
@@ -503,25 +550,16 @@
 		public PassiveSkillId(UInt32 upper, UInt32 middle, UInt32 lower){ Value=((upper & 0xFFU) << 24)|((middle & 0xFFU) << 16)|(lower & 0xFFFFU); }
 		public static PassiveSkillId Parse(String id)
 		{
-			PassiveSkillId r;
-			if(!TryParse(id, out r)){ throw new FormatException("too large values"); }
-			return r;
+			UInt32 a, b, c;
+			IdTextError e = IdText.Read(id, out a, out b, out c);
+			if(e != IdTextError.None){ throw IdText.Reject(id, e); }
+			return new PassiveSkillId(a, b, c);
 		}
 		public static Boolean TryParse(String id, out PassiveSkillId result)
 		{
 			result=(PassiveSkillId)null;
-			// A null id is rejected here before any indexing.
-			if(id==null||id.Length!=13){ return false; }
-			if((id[3] != '_') || (id[7] != '_')){ return false; }
-			UInt32 a;
-			if(!StringParser.TryParse(id, 0, 3, out a)){ return false; }
-			UInt32 b;
-			if(!StringParser.TryParse(id, 4, 3, out b)){ return false; }
-			UInt32 c;
-			if(!StringParser.TryParse(id, 8, 5, out c)){ return false; }
-			// Without this check, a five-digit Lower above 65535 would wrap through the
-			// constructor mask.
-			if(a > 0xFF || b > 0xFF || c > 0xFFFF){ return false; }
+			UInt32 a, b, c;
+			if(IdText.Read(id, out a, out b, out c) != IdTextError.None){ return false; }
 			result = new PassiveSkillId(a, b, c);
 			return true;
 		}
@@ -598,28 +636,16 @@
 		public AbnormalStateId(UInt32 upper, UInt32 middle, UInt32 lower){ Value=((upper & 0xFFU) << 24)|((middle & 0xFFU) << 16)|(lower & 0xFFFFU); }
 		public static AbnormalStateId Parse(String id)
 		{
-			AbnormalStateId r;
-			// Callers that need to tell formats apart should call TryParse; this method reports
-			// every failure the same way.
-			if(!TryParse(id, out r)){ throw new FormatException("too large values"); }
-			return r;
+			UInt32 a, b, c;
+			IdTextError e = IdText.Read(id, out a, out b, out c);
+			if(e != IdTextError.None){ throw IdText.Reject(id, e); }
+			return new AbnormalStateId(a, b, c);
 		}
 		public static Boolean TryParse(String id, out AbnormalStateId result)
 		{
 			result=(AbnormalStateId)null;
-			// The text must be exactly 13 characters; a longer string with valid content at the
-			// start is still rejected.
-			if(id==null||id.Length!=13){ return false; }
-			if((id[3] != '_') || (id[7] != '_')){ return false; }
-			UInt32 a;
-			if(!StringParser.TryParse(id, 0, 3, out a)){ return false; }
-			UInt32 b;
-			if(!StringParser.TryParse(id, 4, 3, out b)){ return false; }
-			UInt32 c;
-			if(!StringParser.TryParse(id, 8, 5, out c)){ return false; }
-			// All three ranges are checked before construction, so a successful parse never relies
-			// on masking.
-			if(a > 0xFF || b > 0xFF || c > 0xFFFF){ return false; }
+			UInt32 a, b, c;
+			if(IdText.Read(id, out a, out b, out c) != IdTextError.None){ return false; }
 			result = new AbnormalStateId(a, b, c);
 			return true;
 		}
@@ -692,24 +718,17 @@
 		public CombinationAttackId(UInt32 upper, UInt32 middle, UInt32 lower){ Value=((upper & 0xFFU) << 24)|((middle & 0xFFU) << 16)|(lower & 0xFFFFU); }
 		public static CombinationAttackId Parse(String id)
 		{
-			CombinationAttackId r;
-			if(!TryParse(id, out r)){ throw new FormatException("too large values"); }
-			return r;
+			UInt32 a, b, c;
+			IdTextError e = IdText.Read(id, out a, out b, out c);
+			if(e != IdTextError.None){ throw IdText.Reject(id, e); }
+			return new CombinationAttackId(a, b, c);
 		}
 		public static Boolean TryParse(String id, out CombinationAttackId result)
 		{
 			// result stays null unless every check passes.
 			result=(CombinationAttackId)null;
-			if(id==null||id.Length!=13){ return false; }
-			if((id[3] != '_') || (id[7] != '_')){ return false; }
-			UInt32 a;
-			if(!StringParser.TryParse(id, 0, 3, out a)){ return false; }
-			UInt32 b;
-			if(!StringParser.TryParse(id, 4, 3, out b)){ return false; }
-			UInt32 c;
-			if(!StringParser.TryParse(id, 8, 5, out c)){ return false; }
-			// Text such as "999_000_00000" fails here, since 999 exceeds 255.
-			if(a > 0xFF || b > 0xFF || c > 0xFFFF){ return false; }
+			UInt32 a, b, c;
+			if(IdText.Read(id, out a, out b, out c) != IdTextError.None){ return false; }
 			result = new CombinationAttackId(a, b, c);
 			return true;
 		}
